The three sample drawers in testModalDrawer (effects list, settings list, invalid-deck warning) can't be brought up without changing code. Their builders are private, and the component offers no way to run them from the editor or the scene.

We want to choose one sample in the inspector to appear when play begins, with nothing shown by default so existing scenes behave as they do now. Each sample should also be available on demand from the component's context menu and from a scene button. Outside play mode, asking for one should only give a warning and leave the scene untouched.

The component holds everything needed to exercise the modal drawer: icon entries, a validate button, and three builder methods for the EFFECTS, SETTINGS and WARNING forms. What it lacks is a way in. SetupFakeCardDataList, SetupFakeSettingsList and SetupFakeConfirmationDialog are all private and carry no attribute that would expose them to the editor. A private method can't be picked for a button's OnClick in the inspector either, so whoever wants to look at a sample has to write a temporary call, let it compile, and remember to take it out afterwards. For a class whose whole purpose is to show sample content, that is the main gap.

I see three situations to serve. Someone iterating on one drawer layout wants it to appear every time they press play. Someone comparing layouts wants to switch between them while the scene runs. Someone on a device build has no inspector and needs an ordinary UI button. A start-up choice covers the first, context menu entries the second, and public parameterless methods the third. The last two can share the same methods, because ContextMenu works on a public instance method without arguments, which is also the simplest shape for OnClick to bind to.

The simplest alternative is to put ContextMenu directly on the three private builders. That is just three attribute lines, but it leaves out the start-up choice and the scene button, and each builder would need its own check for edit mode. Making the builders public would help with buttons but would publish names that say Fake and describe how the content is assembled. I prefer to leave the builders as they are and put a small ShowEffectsSample, ShowSettingsSample or ShowConfirmationSample above each one, all going through a single ShowSample that holds the play mode check and the choice of builder.

The start-up choice is a private enum, SampleDrawer, with None first. Scenes that already contain this component have no stored value for the new sampleOnStart field, so they get None from the initializer and nothing opens. Unity stores an enum field as its number, so inserting a sample in the middle later would silently change what existing scenes pick. A short comment on the enum says to append new ones at the end.

Timing needs some care. Unity doesn't promise an order between the Start methods of different components unless one is configured, and the ModalDrawerBuilder behind drawerMaker may do some of its preparation in its own Start. I have not confirmed that it does, but calling it too early would give a failure that depends on the scene. So Start here is a coroutine that waits one frame before calling ShowSample, by which time the Start methods of components active from the beginning have run. With None it ends at once and never touches the drawer. The coroutine needs System.Collections for the non-generic IEnumerator, which joins the existing generic import.

Edit mode is the other trap. Context menu items can be clicked when the game isn't running, and the builders would then call drawerMaker against the open scene, probably creating drawer elements there that could be saved by accident. ShowSample therefore checks Application.isPlaying first, logs a warning and returns. A warning is better than silence, since a menu item that does nothing looks broken.

Take sampleOnStart set to Settings. Under the present lines there is no such field, and pressing play leads to none of the builders from this component. Under the new lines Start sees a value other than None, waits a frame and calls ShowSample(SampleDrawer.Settings), which runs SetupFakeSettingsList exactly as it stands. If iconList is still the empty list it is initialised to, the settings sample has no entries. That reflects the inspector setup, and I don't want to invent entries for it.

Now take Show Confirmation Sample. In play mode it reaches SetupFakeConfirmationDialog, and clicking YES in the result should still end in ExitWithInvalidDeckClicked and its log line. Chosen in edit mode, the same item produces only the warning. None can't come from the menu, and Start filters it out, so the switch needs no case for it.

One thing I still have to check is what the builder does when a second sample is requested while the first is open. Switching through the menu makes that easy to do, and it depends on SetupModalDrawer replacing earlier content. If it doesn't, that is a finding about the drawer, and this component is a good place to notice it, so I won't hide it here by closing things first.

The header comment says each method assembles option data and hands it over, which stops being true once there are methods that only select a sample. I narrow that sentence to the Setup methods and add how samples are brought up. A play mode test should pin down that None leaves the drawer untouched, that each other value reaches its own builder once after the first frame, and that each public method shows its matching form. An edit mode test should expect the warning and no call to the drawer.

@@ -2,9 +2,12 @@
  * Builds sample content for a ModalDrawerBuilder in three forms. The first is a list of
  * placeholder card descriptions under an EFFECTS title. The second is a SETTINGS list taken from
  * the icon entries set in the inspector. The third is a WARNING confirmation with a message, an
- * inspector-set button and a YES button that writes to the log. Each method assembles its option
- * data first and hands it to SetupModalDrawer in one call, in the order the options were added.
+ * inspector-set button and a YES button that writes to the log. Each Setup method assembles its
+ * option data first and hands it to SetupModalDrawer in one call, in the order the options were
+ * added. A sample is shown in play mode only: at start-up when one is picked in the inspector,
+ * from the component's context menu, or from a scene button wired to a public Show method.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -12,6 +15,9 @@
 
 public class testModalDrawer : MonoBehaviour
 {
+    // Scenes store the number of the chosen entry, so new samples go at the end.
+    private enum SampleDrawer { None, Effects, Settings, Confirmation }
+
     [SerializeField]
     private List<IconButtonModalOption.IconButtonSetupData> iconList = new List<IconButtonModalOption.IconButtonSetupData>();
 
@@ -23,6 +29,28 @@
 
     [SerializeField]
     private IconButtonModalOption.IconButtonSetupData validateButton;
+
+    // Sample shown once when play begins; None leaves the drawer alone.
+    [SerializeField]
+    private SampleDrawer sampleOnStart = SampleDrawer.None;
+
+    private IEnumerator Start()
+    {
+        if (sampleOnStart == SampleDrawer.None)
+        {
+            yield break;
+        }
+
+        // Waits a frame so that the drawer's own Start has run, whatever the script order.
+        yield return null;
+        ShowSample(sampleOnStart);
+    }
+
+    [ContextMenu("Show Effects Sample")]
+    public void ShowEffectsSample()
+    {
+        ShowSample(SampleDrawer.Effects);
+    }
 
     private void SetupFakeCardDataList()
     {
@@ -48,12 +76,24 @@
         drawerMaker.SetupModalDrawer(setupData, listData);
     }
 
+    [ContextMenu("Show Settings Sample")]
+    public void ShowSettingsSample()
+    {
+        ShowSample(SampleDrawer.Settings);
+    }
+
     private void SetupFakeSettingsList()
     {
         // LINQ Cast is lazy, so the entries are converted only when the drawer enumerates the
         // sequence, not at this line.
         IEnumerable<ModalDrawerOption.ModalOptionSetupData> listData = iconList.Cast<ModalDrawerOption.ModalOptionSetupData>();
         drawerMaker.SetupModalDrawer("SETTINGS", listData);
+    }
+
+    [ContextMenu("Show Confirmation Sample")]
+    public void ShowConfirmationSample()
+    {
+        ShowSample(SampleDrawer.Confirmation);
     }
 
     private void SetupFakeConfirmationDialog()
@@ -82,6 +122,29 @@
         drawerMaker.SetupModalDrawer(setupData, simpleMessageData);
     }
 
+    private void ShowSample(SampleDrawer sample)
+    {
+        // The context menu also works in edit mode, where the drawer would be built into the scene.
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("Sample drawers can only be shown in play mode.");
+            return;
+        }
+
+        switch (sample)
+        {
+            case SampleDrawer.Effects:
+                SetupFakeCardDataList();
+                break;
+            case SampleDrawer.Settings:
+                SetupFakeSettingsList();
+                break;
+            case SampleDrawer.Confirmation:
+                SetupFakeConfirmationDialog();
+                break;
+        }
+    }
+
     private void ExitWithInvalidDeckClicked()
     {
         Debug.Log("YES was clicked!");
